Showing a dialog at the mouse does not reliably put it at the mouse. With the pointer on a monitor to the left of or above the primary one, the dialog keeps its previous position on that axis and can open on another screen. Near the right or bottom edge it opens partly off the screen, and on a scaled display it lands away from the pointer. The dialog should open at the pointer on the pointer's own monitor, shifted only as far as needed to fit that monitor's working area. Showing a dialog at explicit coordinates must keep working as it does now.

CShowAtMouse reads the pointer position from Windows Forms and hands both numbers straight to the positioned CShow. That is fine only while the pointer is on a monitor that is neither left of nor above the primary one, well away from its right and bottom edges, at 100% scaling. The desktop's origin is the upper left corner of the primary monitor, so any monitor to the left of it or above it has negative coordinates. The comment on CShow says that a negative coordinate leaves the window's position on that axis as it is. A real pointer position and the request to stay put therefore look the same.

Take a dialog that was last at 640, 100 and a pointer at -300, 200 on a left-hand monitor with no scaling. Today CShow gets -300 and 200, ignores the first and applies the second, so the dialog opens at 640, 200 on the primary monitor. With the new code Left is set to -300 and Top to 200 before CShow is called. CShow then leaves the negative Left alone and sets Top to the same 200 again, so the dialog opens at -300, 200, provided it fits there.

The obvious alternative is to change the meaning of the arguments, with NaN or exactly -1 as the only way to say "leave it". I don't want that. The default arguments are -1.0d, and CDialogPopupUnique overrides this overload with the same defaults and passes its values on to the base. Other callers may pass some other negative number on purpose. Setting Left and Top first keeps the contract of CShow intact, and the override still receives the pointer coordinates. I extend the comment on CShow so that the next person who needs a negative position knows the way to get one.

The second gap is the far edge. Nothing in CShowAtMouse considers the size of the dialog. With a working area 1920 units wide, a pointer at 1800 and a dialog 400 units wide, only 120 units are visible today, and a close button at the right end of the title would be out of reach. The new KeepInside moves Left to 1920 minus 400, which is 1520. A dialog that already fits is not touched, since each property is assigned only when the fitted value differs.

The fitting has to come after CShow. The window takes its size from its content, so before the first show there is no reliable width or height to work with. I call UpdateLayout and then read ActualWidth and ActualHeight. The price is that a dialog close to an edge may appear at the pointer for a moment before it shifts. Measuring the frame beforehand could avoid that, but it would rest on the window being exactly as large as its frame, which a resizable subclass probably breaks. I prefer the measured size of the real window.

A dialog larger than the working area cannot fit at all, so the order of the two limits matters. FitToRange applies the far limit first and the near limit last, which means the near one wins. For a dialog 1200 units high in an area from 0 to 1040, the far limit gives -160 at best, and the near limit then brings it to 0. The upper left part, where the title is, stays on the screen and the overflow goes off the bottom. The same rule covers a pointer resting on a taskbar at the left or top, where the dialog moves into the working area.

The third problem is units. MousePosition and the Screen class work in pixels, while Left, Top and ActualWidth are in WPF units of 1/96 inch. On a primary screen 1920 pixels wide at 150%, a pointer at pixel 1500 becomes Left = 1500 units today, which is pixel 2250 and beyond the screen. Fitting against a pixel rectangle would be wrong in the same way, so the conversion belongs to this work.

For the factor I divide SystemParameters.PrimaryScreenWidth, which is in units, by the pixel width of the primary screen. In the example that is 1280 over 1920, and the pointer becomes 1000 units, which is pixel 1500 again. The transform of the window's presentation source would be the more usual route, but it does not exist before the window is first shown, and the position is needed before that. The ratio assumes one scale for all monitors. If the application is made aware of scaling per monitor, this has to be looked at again.

The working area comes from the monitor that holds the pointer, and it is read together with the pointer position before anything is shown. Moving the mouse while the dialog opens therefore cannot pair the position with the wrong monitor. The new helpers are private, so they add nothing to what subclasses inherit or could collide with.

A test should pin down FitToRange through its results: a start that fits is returned as it is, 1800 with length 400 in 0 to 1920 gives 1520, and an oversized length gives the lower bound. Ranges with negative bounds deserve a case as well, for instance -300 with length 400 in -1920 to 0, which gives -400. The rest needs a check by hand with a second monitor to the left, and once at a scaling other than 100%.

@@ -125,12 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with its upper left corner at the mouse pointer, shifted as far as
+        /// needed to fit the working area of the monitor the pointer is on.
+        /// </summary>
         public virtual void CShowAtMouse()
         {
-            double CXmouse = System.Windows.Forms.Control.MousePosition.X;
-            double CYmouse = System.Windows.Forms.Control.MousePosition.Y;
-
+            System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+            Rect area = GetWorkingArea(mouse);
+            double CXmouse = mouse.X * UnitsPerPixel;
+            double CYmouse = mouse.Y * UnitsPerPixel;
+
+            // On a monitor left of or above the primary one the pointer has negative coordinates,
+            // which CShow does not apply, so the position is set before the call.
+            Left = CXmouse;
+            Top = CYmouse;
             CShow(CXmouse, CYmouse);
+
+            KeepInside(area);
         }
 
         /// <summary>
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// A negative coordinate leaves the window's position on that axis as it is.
+        /// A negative coordinate leaves the window's position on that axis as it is. To show the
+        /// dialog at a negative position, set Left or Top before the call.
         /// </summary>
         public virtual void CShow(double _x = -1.0d, double _y = -1.0d)
         {
@@ -157,6 +170,32 @@
             }
             Show();
             Activate();
+        }
+
+        /// <summary>
+        /// Moves the shown window into the given area. If it is larger than the area, its upper
+        /// left corner stays inside.
+        /// </summary>
+        private void KeepInside(Rect _area)
+        {
+            // The window takes its size from its content, so the size is known only after layout.
+            UpdateLayout();
+
+            double left = FitToRange(Left, ActualWidth, _area.Left, _area.Right);
+            double top = FitToRange(Top, ActualHeight, _area.Top, _area.Bottom);
+            if (left != Left)
+            {
+                Left = left;
+            }
+            if (top != Top)
+            {
+                Top = top;
+            }
+        }
+
+        private static double FitToRange(double _start, double _length, double _min, double _max)
+        {
+            return Math.Max(_min, Math.Min(_start, _max - _length));
         }
 
         public virtual void CHide()
@@ -178,6 +217,16 @@
             windowInteropHelper.Owner = _form.Handle;
         }
 
+        /// <summary>
+        /// Working area, in WPF units, of the monitor that holds the given pixel.
+        /// </summary>
+        private static Rect GetWorkingArea(System.Drawing.Point _pixel)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(_pixel);
+            double units = UnitsPerPixel;
+            return new Rect(area.Left * units, area.Top * units, area.Width * units, area.Height * units);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -192,5 +241,13 @@
         #endregion
 
         protected static Duration ScaleDuration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
+
+        /// <summary>
+        /// Windows Forms reports screen positions in pixels, WPF places windows in units of 1/96 inch.
+        /// </summary>
+        private static double UnitsPerPixel
+        {
+            get { return SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width; }
+        }
     }
 }
